The item manager already declares a limit of two player items and a list meant to hold them, but nothing ever puts items into that list or takes them out. Gameplay code has no way to give the player an item, see which items are held, use one, or drop them all at the end of a race. The manager should own the player's held items. It should refuse items beyond the limit and ids that are not in the item table. It should hand back full item data, and use items oldest first.

Today the manager does two things. It reads rows from the CSV into a sorted array, and it answers GetData(id) with a binary search over that array. Alongside that it declares MAX_PLAYER_ITEM, set to 2 in the constructor, and mPlayerItemList, an empty List<int>. Both fields are private, and no member ever reads them. The intent is clearly a small set of item slots for the player, but the state is unreachable. Any caller that wants to give the player an item has to keep its own list. It then loses the limit and the link to the item table that this class already holds.

The manager is created once and stored in a static field, G.ItemMgr = new ItemManager(). So it is the natural single owner of what the player is carrying. The slots belong here, next to the table that gives each id its meaning. They should not be scattered through race code.

I keep the storage as it is declared, a list of ints. Storing item ids rather than ItemData references means the slots only hold a key. The data always comes from the sorted table through GetData. This also keeps the existing field types and names unchanged, and nothing outside the class could rely on them anyway because they are private. Each public accessor that returns an item resolves the id through GetData. That way callers get the same ItemData objects that GetData returns for the table.

The operations follow from how such slots are used in a race. Adding an item must fail in two cases: when the player already holds MAX_PLAYER_ITEM items, and when the id is not in the table. Checking GetData(id) == null covers the second case. It also covers the case where the table loaded no rows, because then GetData returns null for every id and nothing can be added. AddPlayerItem returns a bool, so the caller can tell whether the pickup took effect. It could, for example, leave the pickup on the track. Throwing would be wrong here. A full inventory is an ordinary game state, not an error.

Using an item takes the oldest one. The list is kept in pickup order, and UsePlayerItem removes slot 0 and returns its data. List.RemoveAt shifts the later entries down, so the second item becomes the next one to use. Removing from a chosen slot is also useful, for example when a UI lets the player pick a slot. So UsePlayerItem is written as RemovePlayerItem(0), and there is only one path that removes a single slot. RemovePlayerItem looks the slot up through GetPlayerItem. That method returns null for a negative slot or one at or beyond the count. The removal happens only when data came back, so an empty inventory or a bad index leaves the list unchanged and returns null.

For reading the state I add read-only properties: the limit (MaxPlayerItem), the current count (PlayerItemCount), and whether the slots are full (IsPlayerItemFull). I also add HasPlayerItem(id) for checks such as "is a shield held". ClearPlayerItems resets the slots between races. The limit stays a readonly field set in the constructor. Exposing it through a getter lets a HUD draw the right number of empty slots without repeating the number 2.

Duplicates are allowed. Two pickups of the same item simply fill two slots. Nothing in the current fields suggests uniqueness, and holding two of one item is normal in this kind of game. HasPlayerItem uses List.Contains, so it answers true as long as at least one copy is held. Duplicate ids inside the table itself are a separate matter. As the existing comment says, GetData returns whichever one the search reaches first. The slots inherit that behaviour and do not change it.

Here is a concrete run with a table holding ids 1, 3 and 7. Today every one of these calls is impossible, and the list stays empty forever. With the new members, AddPlayerItem(3) returns true and the count becomes 1. AddPlayerItem(5) returns false, because GetData(5) finds no row, and the count stays 1. AddPlayerItem(7) returns true, the count becomes 2, and IsPlayerItemFull is now true. AddPlayerItem(1) then returns false, because 2 >= MAX_PLAYER_ITEM, even though id 1 exists.

Continuing that run, GetPlayerItem(0) returns the ItemData for 3, and GetPlayerItem(2) returns null. UsePlayerItem returns the data for 3 and leaves a single slot holding 7, so GetPlayerItem(0) is now item 7. A second UsePlayerItem returns 7. A third returns null, and the list is untouched.

The constructor keeps its order. It sets the limit, creates the list, then loads the table. I only give the list an initial capacity of MAX_PLAYER_ITEM, since it never grows past that. The existing call G.ItemMgr = new ItemManager() compiles and behaves as before. GetData is untouched, and so are LoadTable and the table's sorting.

The comments need to follow. The header comment describes the class as only loading and finding item rows. It gains a sentence about the player slots. The bare "// Item" marker above LoadTable becomes "// Item table", so that it separates cleanly from a new "// Player item" section after GetData. The fields get a short comment stating the ordering and the two rules. A reader of the class then sees them without having to find AddPlayerItem.

I make the new members virtual, like GetData and the icon methods, so that the existing pattern of overriding manager behaviour keeps working. Everything uses only List<int> members already in System.Collections.Generic, which is imported, plus GetData. No new imports are needed.

A test should pin down several things. Adding stops at MAX_PLAYER_ITEM and returns false without changing the count. Unknown ids are refused. Use order is oldest first, with the next item shifting to slot 0. GetPlayerItem and RemovePlayerItem return null for -1, for the count itself and for an empty list, without throwing. HasPlayerItem stays true after using one of two identical items. After ClearPlayerItems the count is 0 and adds succeed again. One more case is worth a test: with an empty CSV every add returns false, because GetData returns null when mItemData was never assigned.

@@ -2,6 +2,8 @@
  * Loads item rows (id, name, description) from a CSV table once at construction, sorts them by id,
  * and finds them with a binary search. ItemData also loads 64 and 32 pixel icon textures from
  * paths built from the item id.
+ * ItemManager also keeps the player's item slots: up to MAX_PLAYER_ITEM item ids from the table,
+ * held in pickup order and used oldest first.
  */
 using System;
 using System.Collections;
@@ -61,18 +63,36 @@
 {
     private ItemData[] mItemData;
 
+    // Player item slots hold item ids in pickup order, oldest first. At most MAX_PLAYER_ITEM ids are
+    // held, and only ids found in the item table are accepted. The same id may fill several slots.
     private readonly int MAX_PLAYER_ITEM;
     private List<int> mPlayerItemList;
 
     public ItemManager()
     {
         this.MAX_PLAYER_ITEM = 2;
-        this.mPlayerItemList = new List<int>();
+        this.mPlayerItemList = new List<int>(this.MAX_PLAYER_ITEM);
         this.LoadTable();
     }
 
 
-    // Item
+    public virtual int MaxPlayerItem
+    {
+        get { return MAX_PLAYER_ITEM; }
+    }
+
+    public virtual int PlayerItemCount
+    {
+        get { return mPlayerItemList.Count; }
+    }
+
+    public virtual bool IsPlayerItemFull
+    {
+        get { return mPlayerItemList.Count >= MAX_PLAYER_ITEM; }
+    }
+
+
+    // Item table
     private void LoadTable()
     {
         // One scratch object is reused for reading, and each row is copied into a new ItemData
@@ -122,4 +142,46 @@
 
         return null;
     }
+
+
+    // Player item
+    public virtual bool AddPlayerItem(int id)
+    {
+        // A full slot list or an id missing from the table leaves the slots unchanged.
+        if (IsPlayerItemFull) return false;
+        if (GetData(id) == null) return false;
+        mPlayerItemList.Add(id);
+        return true;
+    }
+
+    public virtual ItemData GetPlayerItem(int slot)
+    {
+        if (slot < 0 || slot >= mPlayerItemList.Count) return null;
+        return GetData(mPlayerItemList[slot]);
+    }
+
+    public virtual bool HasPlayerItem(int id)
+    {
+        return mPlayerItemList.Contains(id);
+    }
+
+    public virtual ItemData UsePlayerItem()
+    {
+        // The oldest item is used first, and the items behind it move up one slot.
+        // With no items held this returns null.
+        return RemovePlayerItem(0);
+    }
+
+    public virtual ItemData RemovePlayerItem(int slot)
+    {
+        // An empty or out of range slot returns null and removes nothing.
+        ItemData data = GetPlayerItem(slot);
+        if (data != null) mPlayerItemList.RemoveAt(slot);
+        return data;
+    }
+
+    public virtual void ClearPlayerItems()
+    {
+        mPlayerItemList.Clear();
+    }
 }
